The organizer factory in RecipientInfo builds an empty instance and then sets its properties one at a time through a local variable, with the fixed values mixed in among them. That makes the complete shape of an organizer entry hard to read at a glance. It also leaves two of the flags false only by omission. Rewrite it so every property is stated in one place. The values callers receive must not change.

Today CreateFromOrganizerAddressEntry calls the private parameterless constructor and assigns to recipientInfo property by property. SmtpAddress is set inside an if block, the values read from the address entry follow, then the fixed values. The method returns the local only after the COMHelper using block has closed. IsSendable and IsDeletedOnCurrentException are never assigned, and the comment has to explain that they "stay false". This is the old create-then-mutate idiom. The setters are private, so nothing outside the class could do it any other way, but inside the class an object initializer states the same thing declaratively, with every property named once next to its value.

I want an object initializer returned directly from inside the using block. The conditional SMTP lookup becomes resolveSmtpAddress ? addressEntry.GetSmtpAddress() : null. That matches today, where SmtpAddress stays null unless the flag is true. The two flags the comment mentions are now written out as false, so the comment describes visible code and no longer relies on defaults. I am keeping the private constructor, because the initializer needs it. I considered making the properties get-only and passing every value through a constructor with thirteen parameters. That would also make the public constructor's shape harder to follow and would touch far more than this method, so the initializer is the proportionate step.

Behaviour has to stay identical. Initializer members are evaluated and assigned in textual order, so I keep the COM calls in the present sequence: GetSmtpAddress when requested, then Address, Name, GetAddressEntryType, Type and AddressEntryUserType. The PropertyAccessor is still fetched and registered with the helper first. Returning inside the using block still disposes the helper before the caller gets the object, and the object is fully built by then, as it is now. If a COM call throws, the exception propagates just as before, and no partially filled instance escapes; today none escapes either. The expressions AddressEntryObjectType.Default and Common.Outlook.RecipientType.To are kept exactly as written, so name resolution in this static method does not change. The doc comment on the private constructor says the factory "assigns each property itself". I reword it to say the factory fills every property through an object initializer.

Take an address entry with resolveSmtpAddresses false, as AppointmentItemRecipientsInfo passes it when inserting the organizer at position 0. Today the result has SmtpAddress null, IsOrganizer true, IsResolved true, RecipientType To, HasAlreadyBeenSubmitted false, AddressEntryObjectType Default, and IsSendable and IsDeletedOnCurrentException false by default. The new code gives the same values, with the last two now set explicitly. With resolveSmtpAddresses true, both versions call GetSmtpAddress first and store its result.

A test should build the organizer RecipientInfo with the flag both ways. It should check that SmtpAddress is null only when the flag is false, and that all fixed values match the list above, including the two false flags.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Used only by CreateFromOrganizerAddressEntry, which assigns each property itself.
+        /// Used only by CreateFromOrganizerAddressEntry, which fills every property through an
+        /// object initializer.
         /// </summary>
         private RecipientInfo()
         {
@@ -79,31 +80,30 @@
         /// </summary>
         internal static RecipientInfo CreateFromOrganizerAddressEntry(Microsoft.Office.Interop.Outlook.AddressEntry addressEntry, bool resolveSmtpAddress = false)
         {
-            var recipientInfo = new RecipientInfo();
             using(var helper = new COMHelper())
             {
                 var props = addressEntry.PropertyAccessor;
                 helper.Add(props);
 
-                if (resolveSmtpAddress)
+                // Fixed values: the entry is marked as a resolved, unsubmitted To organizer with
+                // the default object type; it is neither sendable nor deleted on an exception.
+                return new RecipientInfo
                 {
-                    recipientInfo.SmtpAddress = addressEntry.GetSmtpAddress();
-                }
-                recipientInfo.OriginalAddress = addressEntry.Address;
-                recipientInfo.Name = addressEntry.Name;
-                recipientInfo.OriginalAddressEntryType = addressEntry.GetAddressEntryType();
-                recipientInfo.OriginalAddressEntryTypeRaw = addressEntry.Type;
-                recipientInfo.OriginalAddressEntryUserType = addressEntry.AddressEntryUserType;
-                // Fixed values: the entry is marked as a resolved, unsubmitted To organizer with
-                // the default object type, while IsSendable and IsDeletedOnCurrentException stay
-                // false.
-                recipientInfo.AddressEntryObjectType = AddressEntryObjectType.Default;
-                recipientInfo.IsOrganizer = true;
-                recipientInfo.IsResolved = true;
-                recipientInfo.RecipientType = Common.Outlook.RecipientType.To;
-                recipientInfo.HasAlreadyBeenSubmitted = false;
+                    SmtpAddress = resolveSmtpAddress ? addressEntry.GetSmtpAddress() : null,
+                    OriginalAddress = addressEntry.Address,
+                    Name = addressEntry.Name,
+                    OriginalAddressEntryType = addressEntry.GetAddressEntryType(),
+                    OriginalAddressEntryTypeRaw = addressEntry.Type,
+                    OriginalAddressEntryUserType = addressEntry.AddressEntryUserType,
+                    AddressEntryObjectType = AddressEntryObjectType.Default,
+                    IsOrganizer = true,
+                    IsResolved = true,
+                    RecipientType = Common.Outlook.RecipientType.To,
+                    HasAlreadyBeenSubmitted = false,
+                    IsSendable = false,
+                    IsDeletedOnCurrentException = false
+                };
             }
-            return recipientInfo;
         }
     }
 }
